The language list on the settings page opens with no entry selected, so users cannot see which language applies to them. It should start on the entry matching the current UI language, and stay unselected when that language is not offered. A later choice must not be overridden.

The constructor fills Languages with nine names, each written in its own language, and never gives SelectedLanguage a value. The property is therefore null when the page first appears, and a control bound to it has nothing to highlight. The platform already knows the UI language through CultureInfo.CurrentUICulture, so a sensible starting entry can be worked out without asking anybody.

The obvious shortcut is to compare the culture's NativeName with the list, but the list does not follow those names: a regional culture such as de-AT carries its region in NativeName, and "Česky" is not how the framework normally spells Czech. I match on TwoLetterISOLanguageName instead, which ignores the region, and map the nine codes to the exact strings in the list. That repeats the names, so I keep the mapping directly below the constructor, where a mismatch is easy to notice.

I set the value in the constructor rather than in OnViewAttached. The view can be attached more than once, and choosing the entry there would overwrite what the user had picked. MainViewModel takes this view model as a constructor parameter, so one instance probably serves repeated visits, though the container registration still has to be checked. The constructor signature stays the same, so that injection is unaffected. The existing comment remains true as well: the selection is only stored and announced, and the app's language does not change.

With a UI culture of de-AT, SelectedLanguage is null after construction today; with the mapping it is "Deutsch". With ja-JP it is null today and stays null, because claiming English for an unsupported language would be a guess. A test should set CurrentUICulture for each of the nine languages, construct the view model and assert both the expected name and that Languages contains it, which catches spelling drift between the two places. One more case should pin the null result for an unlisted language.

@@ -5,6 +5,7 @@
  * pushes the subscriptions page.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Essentials;
 using Caliburn.Micro;
 using Metertool.Localization;
@@ -35,6 +36,26 @@
             // Each language name is written in its own language; nothing in this class acts on
             // SelectedLanguage beyond storing it and raising change notifications.
             Languages = new List<string> { "Česky", "Dansk", "Deutsch", "English", "Español", "Français", "Polski", "Русский", "Svenska" };
+            SelectedLanguage = GetLanguageName(CultureInfo.CurrentUICulture);
+        }
+
+        // Returns the entry of Languages for the culture, whatever its region, or null when the
+        // language is not offered. The names must match the list exactly.
+        private static string GetLanguageName(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "cs": return "Česky";
+                case "da": return "Dansk";
+                case "de": return "Deutsch";
+                case "en": return "English";
+                case "es": return "Español";
+                case "fr": return "Français";
+                case "pl": return "Polski";
+                case "ru": return "Русский";
+                case "sv": return "Svenska";
+                default: return null;
+            }
         }
 
         protected override void OnViewAttached(object view, object context)
